The ageing tests are weaker than they look. They reduce each aged item to the first period holding a non-zero amount, so a balance landing in two periods, or a wrong foreign amount, passes nearly everywhere. The day-count settings are never varied, so fixed 30/60/90 limits would pass too, and several boundary days are unchecked. Please make every ageing case check all four periods in both currencies, and cover changed day counts, both sides of each boundary, credits, time of day and month starts across a year end. All present checks must survive.

The ageing tests all pass through one narrow opening. The stub Item has a Period property that walks Period1 to Period4 and returns the number of the first one that is not zero, and Age returns that number. Everything else that ageing wrote to the item is thrown away before any assertion sees it.

That matters because the stub's own comment says ageing moves the balance and its foreign amount into one period pair. The word "one" is hardly tested. Suppose the helper wrote 100 into Period1 and also into Period3 for an item dated 31 May. Period would return 1, the assertion expects 1, and the test would pass while an aged report counted the balance twice.

Foreign amounts are in a similar position. Only the last assertion of the daily test by date occurred looks at them, for an item dated 1 June that lands in the first period. If the second, third or fourth period took its foreign amount from the wrong place, no assertion would notice.

The second weakness is the settings. DailyAgeingByDateOccurredUsesTheThreeAgePeriodSettings says in its name that the three settings are used, yet every call runs with 30, 60 and 90, the stub's defaults. Code that ignored the preferences and had those numbers built in would pass. The test needs at least one other set of counts to earn its name.

I pick 7, 14 and 28. They are uneven, so a boundary calculated as a multiple of the first count would go wrong at the third one. An item dated 8 days before the as-of day should be in period 2 with these counts, whereas built-in limits of 30, 60 and 90 would put it in period 1. With invoice terms, the present comments place the boundaries at the as-of day, 30 days back and 60 days back, so I read them as zero, the first count and the second count. An item 8 days overdue should then be in period 3.

For the check itself I replace Period with Periods, which gives the four amount and foreign pairs in order. AssertAgesInto builds the expected four pairs, all of them zero and null except the one that should hold the balance, runs the helper and compares the whole array. For the faulty 31 May example above, the expected value is (100, 70) followed by three pairs of zero and null, and the third pair no longer matches, so the test fails. I considered making Period throw when two amounts are set, but that would still leave the foreign side unchecked.

The expected pair is taken from the item before the helper runs. The comment speaks of moving the balance, and I do not want the test to depend on whether BalanceDue keeps its value afterwards. Period 0 keeps its present meaning: with invoice terms and no due date nothing is written, which now means all eight values are still at their defaults and not merely that the four local amounts are zero.

The boundaries need both sides. By date occurred, the present cases jump from 30 April to 31 March, that is from 61 to 91 days, so the last day of period 3, at 90 days, is never tried. By invoice terms, the first overdue day and the days just past 31 May are missing as well. An off-by-one at any of those would get through. Expressing the cases as days before the as-of day makes the pairs 30 and 31, 60 and 61, 90 and 91 easy to read, and the old dates convert exactly: 31 May is 30 days back and 31 March is 91.

I turn the lists of assertions into theories. In a single fact the first failing assertion hides all the later ones, and with boundaries it is useful to see exactly which days are wrong. Every date the facts use today comes back as a case, including 1 June as 29 days and 15 July as minus 15 days overdue. The 1 June case still demands 100 and 70 in the first pair and zero and null in the second, now along with the other two pairs.

Monthly ageing gets the same treatment. Its present cases touch the start of June and April and the end of May and March, but not 1 May or 30 April, and by due date there is only 15 May. I add the missing sides for both kinds of date. I also run the date-occurred cases with the short day counts, because calendar ageing should not care about them. That is my reading of the existing comment that monthly ageing goes by calendar month.

Month arithmetic is most likely to go wrong where the year changes or the month before is shorter, and a June as-of date exercises neither. So I add an as-of moment in mid January 2024, where period 2 is December 2023 and period 3 is November, and one on 31 March 2024, where the month before is shorter. Code that subtracted from the month number alone would break on the first, and code that stepped back 30 days at a time would go wrong on the second, since 30 days before 31 March is still 1 March.

The as-of moment is at 15:00, and its comment draws the conclusion that ageing goes by day. One time of day is thin support for that, so a separate theory repeats the first boundary at midnight, at 15:00 and one second before the next midnight, for both kinds of date. The answers must not move.

Two more behaviours follow from the interface and are untested. A credit has a negative balance, and it should go to the period of its date like any other item, with its sign kept; a helper that tested for amounts above zero would lose it. And when ageing goes by date occurred, a due date on the item should make no difference. All the present cases of that kind leave DueDate null, so mixing up the two dates would show up as no period at all but the intended rule is never stated. An item 61 days old with a due date still ahead belongs in period 3, daily and monthly alike.

Since only the stubs and the assertions change, the risk lies in the new expectations. The ones at 7, 14 and 28 days, the credits and the two extra as-of moments rest on the rule as the existing cases and comments describe it, and the helper probably follows it, but that still has to be checked by running them. If one fails, I would look at the helper before softening the case. The comments on the stubs that mention Age and the daily test also have to be reworded, because they would otherwise describe things that no longer exist.

@@ -2,8 +2,9 @@
  * Tests the shared presentation service layer in two ways. SharedServiceLayerTests writes rows
  * into the fixture's tables with SQL and reads them back through IPresentationService and
  * ISecurityAuditPresentationService. SharedServiceLayerRuleTests needs no database. It runs Query
- * and its criteria over in-memory queryables, ages stub items through AgeingHelper against one
- * fixed moment with stub preferences, and checks two date helpers.
+ * and its criteria over in-memory queryables, ages stub items through AgeingHelper against fixed
+ * moments with stub preferences, comparing all four periods in both currencies each time, and
+ * checks two date helpers.
  */
 using System;
 using System.Linq;
@@ -207,8 +208,8 @@
         private sealed class Preferences : IIntCompanyPreferences
         {
             /// <summary>
-            /// Day counts for the three age period boundaries; Age only turns off UseDailyAging for
-            /// the monthly test.
+            /// Day counts for the three age period boundaries. These defaults are evenly spaced;
+            /// ShortPeriods replaces them to show that the settings are really read.
             /// </summary>
             public int DaysInFirstAgePeriod { get; set; } = 30;
 
@@ -232,8 +233,8 @@
             public DateTime? DueDate { get; set; }
 
             /// <summary>
-            /// Ageing moves BalanceDue and its foreign amount into one period pair; the daily test
-            /// expects 100 and 70 in Period1 and Period1Foreign.
+            /// Ageing moves BalanceDue and its foreign amount into one period pair. The two differ,
+            /// so a test notices when one is written in the other's place.
             /// </summary>
             public decimal BalanceDue { get; set; } = 100m;
 
@@ -256,10 +257,16 @@
             public decimal? Period4Foreign { get; set; }
 
             /// <summary>
-            /// Reports the first period holding a non-zero amount, or 0 when ageing set none. This
-            /// happens for an invoice-terms item with no due date.
+            /// The four periods in order, each as its amount and its foreign amount. A period that
+            /// ageing left alone is 0 and null.
             /// </summary>
-            public int Period => Period1 != 0 ? 1 : Period2 != 0 ? 2 : Period3 != 0 ? 3 : Period4 != 0 ? 4 : 0;
+            public (decimal, decimal?)[] Periods => new (decimal, decimal?)[]
+            {
+                (Period1, Period1Foreign),
+                (Period2, Period2Foreign),
+                (Period3, Period3Foreign),
+                (Period4, Period4Foreign)
+            };
         }
 
         /// <summary>
@@ -269,63 +276,195 @@
         private static readonly DateTime AsOf = new DateTime(2024, 6, 30, 15, 0, 0);
 
         /// <summary>
-        /// Ages a fresh item with the given dates and returns the period it landed in; daily ageing
-        /// is the default.
-        /// </summary>
-        private static int Age(bool useInvoiceTerms, DateTime dateOccurred, DateTime? dueDate, bool daily = true)
-        {
-            var item = new Item { DateOccurred = dateOccurred, DueDate = dueDate };
-            AgeingHelper.SetItemPeriod(useInvoiceTerms, item, AsOf, new Preferences { UseDailyAging = daily });
-            return item.Period;
-        }
-
-        [Fact]
-        public void DailyAgeingByDateOccurredUsesTheThreeAgePeriodSettings()
-        {
-            // Period boundaries: 31 May, 1 May and 1 April 2024.
-            Assert.Equal(1, Age(false, new DateTime(2024, 5, 31), null));
-            // Traced in days back from the as-of day: 30 is still period 1 and 31 is period 2. 60
-            // is still period 2 and 61 is period 3. 91 is period 4.
-            Assert.Equal(2, Age(false, new DateTime(2024, 5, 30), null));
-            Assert.Equal(2, Age(false, new DateTime(2024, 5, 1), null));
-            Assert.Equal(3, Age(false, new DateTime(2024, 4, 30), null));
-            Assert.Equal(4, Age(false, new DateTime(2024, 3, 31), null));
-
-            var item = new Item { DateOccurred = new DateTime(2024, 6, 1) };
-            // With default Preferences only the matching pair is written: Period2 stays 0 and
-            // Period2Foreign stays null.
-            AgeingHelper.SetItemPeriod(false, item, AsOf, new Preferences());
-            Assert.Equal((100m, 70m, 0m, null), (item.Period1, item.Period1Foreign, item.Period2, item.Period2Foreign));
-        }
-
-        [Fact]
-        public void DailyAgeingByInvoiceTermsAgesFromTheDueDate()
+        /// The two months before this one belong to the previous year.
+        /// </summary>
+        private static readonly DateTime AsOfJanuary = new DateTime(2024, 1, 15, 10, 0, 0);
+
+        /// <summary>
+        /// The last day of a month that is longer than the month before it.
+        /// </summary>
+        private static readonly DateTime AsOfEndOfMarch = new DateTime(2024, 3, 31, 10, 0, 0);
+
+        /// <summary>
+        /// Preferences with uneven day counts that all fall inside the default first period.
+        /// </summary>
+        private static Preferences ShortPeriods(bool daily)
+        {
+            return new Preferences
+            {
+                DaysInFirstAgePeriod = 7,
+                DaysInSecondAgePeriod = 14,
+                DaysInThirdAgePeriod = 28,
+                UseDailyAging = daily
+            };
+        }
+
+        /// <summary>
+        /// Ages the item and checks that its balance and foreign balance landed in the given period
+        /// and that the other periods were left alone. Period 0 means that none was written.
+        /// </summary>
+        private static void AssertAgesInto(int period, bool useInvoiceTerms, Item item, DateTime asOf, Preferences preferences)
+        {
+            // The expected pair is read before ageing, so the check does not rest on what ageing
+            // does with the balance itself.
+            var expected = new (decimal, decimal?)[4];
+            if (period != 0)
+            {
+                expected[period - 1] = (item.BalanceDue, item.BalanceDueForeign);
+            }
+
+            AgeingHelper.SetItemPeriod(useInvoiceTerms, item, asOf, preferences);
+
+            Assert.Equal(expected, item.Periods);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(29, 1)]
+        [InlineData(30, 1)]
+        [InlineData(31, 2)]
+        [InlineData(60, 2)]
+        [InlineData(61, 3)]
+        [InlineData(90, 3)]
+        [InlineData(91, 4)]
+        public void DailyAgeingByDateOccurredUsesTheThreeAgePeriodSettings(int daysBefore, int period)
+        {
+            // Period boundaries: 31 May, 1 May and 1 April 2024, each the last day of its period.
+            var item = new Item { DateOccurred = AsOf.Date.AddDays(-daysBefore) };
+            AssertAgesInto(period, false, item, AsOf, new Preferences());
+        }
+
+        [Theory]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        [InlineData(14, 2)]
+        [InlineData(15, 3)]
+        [InlineData(28, 3)]
+        [InlineData(29, 4)]
+        public void DailyAgeingByDateOccurredFollowsChangedSettings(int daysBefore, int period)
+        {
+            // All of these days would be period 1 with the default counts.
+            var item = new Item { DateOccurred = AsOf.Date.AddDays(-daysBefore) };
+            AssertAgesInto(period, false, item, AsOf, ShortPeriods(daily: true));
+        }
+
+        [Theory]
+        [InlineData(-15, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(30, 2)]
+        [InlineData(31, 3)]
+        [InlineData(60, 3)]
+        [InlineData(61, 4)]
+        public void DailyAgeingByInvoiceTermsAgesFromTheDueDate(int daysOverdue, int period)
         {
             // Not yet due goes to the first period; boundaries are 30 June, 31 May and 1 May 2024.
-            Assert.Equal(1, Age(true, new DateTime(2020, 1, 1), new DateTime(2024, 7, 15)));
-            // Due on the as-of day counts as period 1. Due 30 days before it is period 2, 60 days
-            // before is period 3, and 61 days before is period 4.
-            Assert.Equal(1, Age(true, new DateTime(2020, 1, 1), new DateTime(2024, 6, 30)));
-            Assert.Equal(2, Age(true, new DateTime(2020, 1, 1), new DateTime(2024, 5, 31)));
-            Assert.Equal(3, Age(true, new DateTime(2020, 1, 1), new DateTime(2024, 5, 1)));
-            Assert.Equal(4, Age(true, new DateTime(2020, 1, 1), new DateTime(2024, 4, 30)));
-            // With invoice terms and no due date, the item lands in no period.
-            Assert.Equal(0, Age(true, new DateTime(2020, 1, 1), null));
-        }
-
-        [Fact]
-        public void MonthlyAgeingUsesTheFirstDaysOfTheLastThreeMonths()
-        {
+            // The old DateOccurred would be period 4 if it were used.
+            var item = new Item { DateOccurred = new DateTime(2020, 1, 1), DueDate = AsOf.Date.AddDays(-daysOverdue) };
+            AssertAgesInto(period, true, item, AsOf, new Preferences());
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(7, 2)]
+        [InlineData(8, 3)]
+        [InlineData(14, 3)]
+        [InlineData(15, 4)]
+        public void DailyAgeingByInvoiceTermsFollowsChangedSettings(int daysOverdue, int period)
+        {
+            // The first period ends on the as-of day, so only the first two counts set a boundary.
+            var item = new Item { DateOccurred = new DateTime(2020, 1, 1), DueDate = AsOf.Date.AddDays(-daysOverdue) };
+            AssertAgesInto(period, true, item, AsOf, ShortPeriods(daily: true));
+        }
+
+        [Fact]
+        public void DailyAgeingByInvoiceTermsWithNoDueDateWritesNoPeriod()
+        {
+            AssertAgesInto(0, true, new Item { DateOccurred = new DateTime(2020, 1, 1) }, AsOf, new Preferences());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(15, 0, 0)]
+        [InlineData(23, 59, 59)]
+        public void DailyAgeingIgnoresTheTimeOfTheAsOfMoment(int hour, int minute, int second)
+        {
+            var asOf = new DateTime(2024, 6, 30, hour, minute, second);
+
+            // Both sides of the first boundary, by date occurred and then by due date.
+            AssertAgesInto(1, false, new Item { DateOccurred = new DateTime(2024, 5, 31) }, asOf, new Preferences());
+            AssertAgesInto(2, false, new Item { DateOccurred = new DateTime(2024, 5, 30) }, asOf, new Preferences());
+            AssertAgesInto(1, true, new Item { DueDate = new DateTime(2024, 6, 30) }, asOf, new Preferences());
+            AssertAgesInto(2, true, new Item { DueDate = new DateTime(2024, 6, 29) }, asOf, new Preferences());
+        }
+
+        [Theory]
+        [InlineData(6, 1, 1)]
+        [InlineData(5, 31, 2)]
+        [InlineData(5, 15, 2)]
+        [InlineData(5, 1, 2)]
+        [InlineData(4, 30, 3)]
+        [InlineData(4, 1, 3)]
+        [InlineData(3, 31, 4)]
+        public void MonthlyAgeingUsesTheFirstDaysOfTheLastThreeMonths(int month, int day, int period)
+        {
+            var date = new DateTime(2024, month, day);
+
             // Monthly ageing goes by calendar month. From the first of the as-of month is period
             // 1, the month before is period 2, the one before that is period 3, and anything
-            // earlier is period 4.
-            Assert.Equal(1, Age(false, new DateTime(2024, 6, 1), null, daily: false));
-            Assert.Equal(2, Age(false, new DateTime(2024, 5, 31), null, daily: false));
-            Assert.Equal(3, Age(false, new DateTime(2024, 4, 1), null, daily: false));
-            Assert.Equal(4, Age(false, new DateTime(2024, 3, 31), null, daily: false));
-            // With invoice terms, monthly ageing goes by the due date: one due in the middle of
-            // the month before is period 2.
-            Assert.Equal(2, Age(true, new DateTime(2020, 1, 1), new DateTime(2024, 5, 15), daily: false));
+            // earlier is period 4. The day counts play no part.
+            AssertAgesInto(period, false, new Item { DateOccurred = date }, AsOf, new Preferences { UseDailyAging = false });
+            AssertAgesInto(period, false, new Item { DateOccurred = date }, AsOf, ShortPeriods(daily: false));
+            // With invoice terms, the same months apply to the due date.
+            AssertAgesInto(period, true, new Item { DateOccurred = new DateTime(2020, 1, 1), DueDate = date }, AsOf, new Preferences { UseDailyAging = false });
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 1, 1)]
+        [InlineData(2023, 12, 31, 2)]
+        [InlineData(2023, 12, 1, 2)]
+        [InlineData(2023, 11, 30, 3)]
+        [InlineData(2023, 11, 1, 3)]
+        [InlineData(2023, 10, 31, 4)]
+        public void MonthlyAgeingCrossesTheYearEnd(int year, int month, int day, int period)
+        {
+            var item = new Item { DateOccurred = new DateTime(year, month, day) };
+            AssertAgesInto(period, false, item, AsOfJanuary, new Preferences { UseDailyAging = false });
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 1, 1)]
+        [InlineData(2024, 2, 29, 2)]
+        [InlineData(2024, 2, 1, 2)]
+        [InlineData(2024, 1, 31, 3)]
+        [InlineData(2024, 1, 1, 3)]
+        [InlineData(2023, 12, 31, 4)]
+        public void MonthlyAgeingFromALongMonthKeepsTheShortMonthWhole(int year, int month, int day, int period)
+        {
+            var item = new Item { DateOccurred = new DateTime(year, month, day) };
+            AssertAgesInto(period, false, item, AsOfEndOfMarch, new Preferences { UseDailyAging = false });
+        }
+
+        [Theory]
+        [InlineData(30, 1)]
+        [InlineData(60, 2)]
+        [InlineData(90, 3)]
+        [InlineData(91, 4)]
+        public void AgeingKeepsTheSignOfACredit(int daysBefore, int period)
+        {
+            var credit = new Item { DateOccurred = AsOf.Date.AddDays(-daysBefore), BalanceDue = -250.50m, BalanceDueForeign = -180.25m };
+            AssertAgesInto(period, false, credit, AsOf, new Preferences());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AgeingByDateOccurredIgnoresTheDueDate(bool daily)
+        {
+            // 30 April is period 3 by day and by month; the due date, still ahead, would be period 1.
+            var item = new Item { DateOccurred = new DateTime(2024, 4, 30), DueDate = new DateTime(2024, 7, 15) };
+            AssertAgesInto(3, false, item, AsOf, new Preferences { UseDailyAging = daily });
         }
 
         [Fact]
